The Safe lookup test never looks at the lists it hands to the list-filling overloads. If one of those overloads left its list empty or filled it with the wrong components, the pass would still end with its usual "visit" log and look healthy. In all three passes, each list-filling call should be judged on its own result, unaffected by what an earlier call left in the list. A missing component should show up as an error naming the call, while the rest of the pass still runs and "visit" is still logged.

Each pass makes four calls that take a caller-supplied list: the children, parent and same-object lookups for `Transform`, and the lookup by `type` into `componentList`. Nothing reads either list afterwards. The pass goes straight on to `Debug.Log("visit")`, so the only thing it proves is that no call threw. For overloads whose whole purpose is to put something into a list, that misses the most likely failure, which is a call that returns quietly without doing its work.

There is a second weakness underneath. `transformList` is shared by three calls in a row, so a single look at it at the end of the pass would not settle much. The children lookup can leave the object's own `Transform` in the list, and if the parent lookup then did nothing, the list would still look right. A useful check therefore has to happen after every call, and each call has to start from an empty list.

What to expect follows from the queries. Unity's children and parent searches both include the object they start from, and the Safe variants presumably keep that rule, so this object's own `Transform` belongs in the list after each of the three generic calls. For the `type` query, the class declaration shows that this component derives from `MonoBehaviourExtend`, so `this` must be among the entries of `componentList`. Both expectations hold wherever the component sits in a scene, with or without children or a parent. The other two receivers, `gameObjectSafe` and `transformSafe`, should refer to the same object, judging by their names, so the same two expected values serve all three passes.

I put the check into one small generic method, `_CheckFilled`, which takes a label for the call, the list and the expected component. It logs an error if the list lacks that component and then clears the list. Clearing there rather than before each lookup keeps the call sites to one extra line, and since each list is newly created in its pass, the first call starts empty as well. The constraint to `Component` lets it accept both `List<Transform>` and `List<Component>` without casts.

Throwing on a mismatch would be the other obvious choice, but the passes run inside the `Start` coroutine, and an exception there would end it and hide whatever the later calls would have shown. `Debug.LogError` marks the failure in the console and lets everything after it run. "visit" keeps its text and its meaning: it says the pass reached its end, not that every check succeeded, and I say so in the header comment, which otherwise would still claim that all results are discarded.

Take an object without children or a parent, and suppose the parent overload called on `this` leaves its list untouched. Today the children call leaves one `Transform` in `transformList`, the parent call adds nothing, and the console shows only "visit". With the check, the list is emptied after the children call, so the parent call ends with no entries and the console shows "this.GetComponentsInParentSafe<Transform> did not fill its list with UnityEngine.Transform, entries: 0", followed by "visit". If the overload works, the list holds that one `Transform`, no error is logged and the output is the same as today.

I compare by membership rather than by exact count, because the number of transforms found among children or parents depends on where the object is placed. One thing stays unpinned: since every call now receives an empty list, the check cannot tell an overload that replaces the contents from one that appends to them. I have to leave that open until the intended contract of the Safe helpers is confirmed.

The calls that return their result directly stay as they are, and their results are still discarded. What this test should pin down is that all twelve list-filling calls, four for each receiver, deliver the expected component by themselves, and that a failure names both the receiver and the method, so that the three passes can be told apart in the console.

@@ -2,8 +2,10 @@
  * Calls the same seventeen Safe lookup helpers from three receivers, one pass per frame: the
  * component itself, its gameObjectSafe and its transformSafe. Each pass queries by the generic
  * Transform type, by the MonoBehaviourExtend System.Type and by this component's full type name.
- * Calls are made with and without a caller-supplied result list, and their results are discarded.
- * A final "visit" log shows that the pass got through every call.
+ * Calls are made with and without a caller-supplied result list. After each list-filling call the
+ * list is checked for a component it must hold, and an error is logged if that one is missing. All
+ * other results are discarded.
+ * A final "visit" log shows that the pass got through every call, not that every check succeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
             yield return 0;
             _TestComponent();
             yield return 0;
+        }
+
+        /// <summary>
+        /// Logs an error if a list-filling call did not put the expected component into its list,
+        /// then empties the list so that the next call cannot succeed on leftovers. It does not
+        /// throw, because that would end the coroutine and skip the remaining calls.
+        /// </summary>
+        private void _CheckFilled<T>(string call, List<T> list, T expected) where T : Component
+        {
+            if (!list.Contains(expected))
+            {
+                Debug.LogError(call + " did not fill its list with " + expected.GetType().FullName
+                    + ", entries: " + list.Count);
+            }
+            list.Clear();
         }
 
         private void _TestMonoBehaviourExtend()
@@ -53,13 +70,20 @@
 			// Same query as the line above, but the results go into transformList, which exercises
 			// the list-filling variant.
 			this.GetComponentsInChildrenSafe<Transform>(true, transformList);
+			// Children and parent lookups both start at this object, so its own Transform belongs
+			// in every one of these lists.
+			_CheckFilled("this.GetComponentsInChildrenSafe<Transform>", transformList, transform);
 			GetComponentsInParentSafe(type, true);
 			this.GetComponentsInParentSafe<Transform>(true);
 			this.GetComponentsInParentSafe<Transform>(true, transformList);
+			_CheckFilled("this.GetComponentsInParentSafe<Transform>", transformList, transform);
 			this.GetComponentsSafe<Transform>();
 			this.GetComponentsSafe<Transform>(transformList);
+			_CheckFilled("this.GetComponentsSafe<Transform>", transformList, transform);
 			GetComponentsSafe(type);
 			GetComponentsSafe(type, componentList);
+			// This component is itself a MonoBehaviourExtend, so the type query has to find it.
+			_CheckFilled("this.GetComponentsSafe(type)", componentList, this);
 			Debug.Log("visit");
         }
 
@@ -83,13 +107,17 @@
             gameObjectSafe.GetComponentsInChildrenSafe(type, true);
             gameObjectSafe.GetComponentsInChildrenSafe<Transform>(true);
             gameObjectSafe.GetComponentsInChildrenSafe<Transform>(true, transformList);
+            _CheckFilled("gameObjectSafe.GetComponentsInChildrenSafe<Transform>", transformList, transform);
             gameObjectSafe.GetComponentsInParentSafe(type, true);
             gameObjectSafe.GetComponentsInParentSafe<Transform>(true);
             gameObjectSafe.GetComponentsInParentSafe<Transform>(true, transformList);
+            _CheckFilled("gameObjectSafe.GetComponentsInParentSafe<Transform>", transformList, transform);
             gameObjectSafe.GetComponentsSafe<Transform>();
             gameObjectSafe.GetComponentsSafe<Transform>(transformList);
+            _CheckFilled("gameObjectSafe.GetComponentsSafe<Transform>", transformList, transform);
             gameObjectSafe.GetComponentsSafe(type);
             gameObjectSafe.GetComponentsSafe(type, componentList);
+            _CheckFilled("gameObjectSafe.GetComponentsSafe(type)", componentList, this);
 			Debug.Log("visit");
         }
 
@@ -114,13 +142,17 @@
             transformSafe.GetComponentsInChildrenSafe(type, true);
             transformSafe.GetComponentsInChildrenSafe<Transform>(true);
             transformSafe.GetComponentsInChildrenSafe<Transform>(true, transformList);
+            _CheckFilled("transformSafe.GetComponentsInChildrenSafe<Transform>", transformList, transform);
             transformSafe.GetComponentsInParentSafe(type, true);
             transformSafe.GetComponentsInParentSafe<Transform>(true);
             transformSafe.GetComponentsInParentSafe<Transform>(true, transformList);
+            _CheckFilled("transformSafe.GetComponentsInParentSafe<Transform>", transformList, transform);
             transformSafe.GetComponentsSafe<Transform>();
             transformSafe.GetComponentsSafe<Transform>(transformList);
+            _CheckFilled("transformSafe.GetComponentsSafe<Transform>", transformList, transform);
             transformSafe.GetComponentsSafe(type);
             transformSafe.GetComponentsSafe(type, componentList);
+            _CheckFilled("transformSafe.GetComponentsSafe(type)", componentList, this);
             Debug.Log("visit");
         }
     }
